The event card shows one event only. When two events run at the same time, or one runs while another is in preview, only the first running event can ever be seen or joined. A countdown that ends also throws away the event on show and picks the first running one again. Players should be able to step through every current event from the card. The event on show should stay on show across refreshes while it is still current. A lock or grayout from one event must not carry over to the next. A match request must apply to the event that was on show when it was pressed.

Today `SetEvent` makes two passes over the list. It returns from the first pass on the first event whose `startDate` is before `MainApi.CurrentUtc` and whose `finishDate` is after it. If nothing matches, it returns from the second pass on the first event whose `showDate` is before now and whose `startDate` is after it. The comment on the first pass says it plainly: later running events are ignored. Any preview event is hidden whenever something is running. So a schedule with two overlapping events leaves the second one unreachable from the menu, even though the server sent it in `eventGames`.

The same pick-the-first rule runs at the end of every countdown, because `timer` calls `SetEvent` and `SetEventPermission` once its target passes. Take a card showing preview event P while running event A sits earlier in the list. With today's lines, that case only comes up when A had not started at the last pick. When P's start time arrives, `SetEvent` walks the list again and A wins because it comes first. P disappears from the card at the very moment it opens. I want the refresh to keep the event on show as long as it is still running or in preview, and to fall back to the first candidate only when it is gone.

My plan is to gather every running event, then every previewed event, each group in list order, into one list the card can step through. `SetEvent` shows whichever entry matches the event already on show, or the first entry. Two public methods move forward and back through that list. They are meant for inspector buttons, the same way `ShowInfo` and `onClick` are wired today. Both buttons get new fields on `EventData` and are shown only when there is more than one candidate. Tests build `EventData` with object initialisers that set only `evGame` or `grayoutEffects`, so the new fields must tolerate being null. I guard them, and a scene without the buttons behaves as before.

To find the event on show, I match by `id` through `object.Equals`, not by reference. `eventGames` is probably reloaded with new objects from the server, and `id` is whatever type `sendMatchRequest` and the leaderboard lookup already take. A static equality check works for both reference and value types without my assuming which one it is.

Stepping must not trust a list collected minutes earlier. If the user steps onto a previewed event whose `startDate` has just passed, the card would be drawn with `isActive` false and a countdown to a time already behind us. `timer` would then leave its loop before its first yield. Because `StartCoroutine` runs a coroutine synchronously up to its first yield, `SetEvent` would run again from inside `InitEvent`. The outer `InitEvent` would then overwrite `eventData.evGame` with the stale event. So the step method collects the list again from `RalbeZa.Instance.eventGames` before it moves. It decides running or preview from the current time in `ShowEventAt`. If the event on show has dropped out, it lands on index 0 instead of stepping from an unknown position. If nothing is current at all, it hands over to `SetEvent`.

Another approach would be to call `SetEvent` first and then step. That draws the card twice and restarts the coroutine twice per click. Splitting collection into its own helper lets `SetEvent` and stepping share the same rules, with no second draw.

The no-event branch of `SetEvent` has a problem of its own. It never clears the `eventGame` field, so `SetEventPermission` can still test the last event shown. If that event was unavailable to the user, the lock icon and `LockBtn` come back on a card that shows "رویدادها" and no event. With stepping, this stale reference also decides which entry counts as the one on show. So in that branch I set `eventGame` to null, stop any countdown still running, reset the card and hide the step buttons. The finished-event loop after it stays as it is. It still leaves the last finished, unexpired event in `evGame` and shows the leaderboard button, which the leaderboard screen reads through `eventsManager.eventData.evGame`.

`SetDefault` hides the lock icon and `LockBtn`, but it never sets `GrayOut` back to false on `grayoutEffects`, which `SetEventPermission` turned on. Today a card that moves from a locked event to an open one at a countdown's end stays grey while its button is interactable again. Stepping makes that move a single tap away, so `SetDefault` will lift the grayout as well, skipping a null array. The existing test that builds an `EventData` with an empty `grayoutEffects` array keeps working.

`onClick` reads `eventData.evGame` at the moment of the tap. Inside the response callback it reads `eventData.evGame` again, for the analytics id, and the `eventGame` field, for `match`. With stepping, the user can move to another event while the waiting panel is up. The callback would then report the wrong match and choose the search manager by the wrong team mode, while `mmpanel` was chosen by the first one. I take the event into a local once, at the top of `onClick`, and use it for the fee check, the panel choice, analytics, the request and the callback. Today `eventGame` and `eventData.evGame` are the same whenever the button is interactable, because `InitEvent` sets both. Nothing changes for the single-event case.

Take a concrete case: running events A and B in that order, plus previewed event C. Under the present lines, the card shows A with a countdown to A's `finishDate`, and neither B nor C can be reached. Under the new lines, the card shows A and the step buttons appear. Stepping forward shows B counting down to its finish. Stepping again shows C with "زمان باقیمانده تا آغاز رویداد" and a countdown to C's `startDate`. Stepping forward from C wraps to A, since the index is taken modulo the count. Stepping back from A goes to C, because I add the count before taking the modulus so the index never goes negative.

Now let C's start arrive while C is on show. The coroutine ends and `SetEvent` collects A, B and C, which are all running now, in list order. It finds C by id and draws C as running with a countdown to its finish. The present code would have jumped to A. When A's finish passes while A is on show, A is no longer collected, the lookup returns -1, and index 0 is shown. That matches today's choice of the first running event.

A few edges remain. `InitEvent` still returns early for an event whose `minVersion` is above the app version. `eventGame` is already set by then, so the position stays right and the step buttons still work. The user can skip past the update prompt. `SetEventPermission` runs after each step, the same way it runs after `SetEvent` in `OnEnable` and at the end of `timer`. Stopping `timeCoroutine` from inside the coroutine that is finishing follows what `InitEvent` already does when `timer` re-enters it.

I also need to fix comments that would become false: the file header, the summary on `SetEvent`, the first-running-wins remark, the reset comment, and the note at the end of `timer` about what replaces a finished or started event.

A test should pin down several things. With two running events, stepping forward then back returns to the first, and `eventData.evGame` follows each step. A refresh keeps a previewed event that has turned running. With no current events, `eventGame` is null and no lock is shown. A locked event followed by an open one leaves every `GrayOut` false. And with a single candidate, both step buttons stay hidden.

@@ -1,10 +1,12 @@
 /*
- * Runs the main-menu event card. OnEnable and the end of each countdown pick one event from
- * RalbeZa.Instance.eventGames through SetEvent. InitEvent fills the card, starts a countdown to
+ * Runs the main-menu event card. OnEnable and the end of each countdown pick the event to show
+ * from RalbeZa.Instance.eventGames through SetEvent, which keeps the event already on show while
+ * it is still running or in preview. When several events are running or in preview at once,
+ * NextEvent and PreviousEvent step through them. InitEvent fills the card, starts a countdown to
  * the event's start or finish and stores the event in eventData.evGame for onClick.
  * SetEventPermission then locks the card when the user may not join and keeps the reason in err
  * for ShowInfo. onClick checks the entry fee, opens the waiting panel that matches the team mode
- * and sends the match request.
+ * and sends the match request for the event that was on show when it was pressed.
  */
 using System;
 using System.Collections;
@@ -56,32 +58,35 @@
 
 
     /// <summary>
-    /// Priority: a running event first, then one in its preview window; otherwise the card shows no
-    /// event, keeping a leaderboard link for a finished event until it expires.
+    /// Collects every running event and then every event in its preview window, each group in list
+    /// order, and shows the one already on show if it is still among them, or else the first.
+    /// Without any, the card shows no event, keeping a leaderboard link for a finished event until
+    /// it expires.
     /// </summary>
     public void SetEvent(List<Norvenex.Entity.EventGame> eventsGame)
     {
-        foreach (var eg in eventsGame)
-        {
-            if (eg.startDate < MainApi.CurrentUtc && eg.finishDate > MainApi.CurrentUtc)
-            {
-                // The first running event in list order wins, and later ones are ignored.
-                InitEvent(eg, true);
-                return;
-            }
-        }
-        foreach (var eg in eventsGame)
-        {
-            if (eg.showDate < MainApi.CurrentUtc && eg.startDate > MainApi.CurrentUtc)
-            {
-                InitEvent(eg, false);
-                return;
-            }
-        }
-
-        // Resets the card, including hiding the leaderboard button, before looking for a finished
-        // event.
+        var previous = eventGame;
+        CollectShownEvents(eventsGame);
+        if (shownEvents.Count > 0)
+        {
+            int index = IndexOfShown(previous);
+            ShowEventAt(index < 0 ? 0 : index);
+            return;
+        }
+
+        // Nothing is on show any more, so the permission check has no event to lock the card for
+        // and no countdown is left running for it.
+        eventGame = null;
+        if (timeCoroutine != null)
+        {
+            StopCoroutine(timeCoroutine);
+            timeCoroutine = null;
+        }
+
+        // Resets the card, including hiding the leaderboard button, the lock and the grayout,
+        // before looking for a finished event.
         SetDefault(false);
+        UpdateBrowseButtons();
         foreach (var eg in eventsGame)
         {
             // There is no break, so when several finished events are still before expiry, the last
@@ -93,6 +98,99 @@
             }
         }
     }
+    // Events the card can step through: running ones first, then ones in their preview window.
+    readonly List<Norvenex.Entity.EventGame> shownEvents = new List<Norvenex.Entity.EventGame>();
+
+    bool IsRunning(Norvenex.Entity.EventGame eg)
+    {
+        return eg.startDate < MainApi.CurrentUtc && eg.finishDate > MainApi.CurrentUtc;
+    }
+
+    bool IsPreviewed(Norvenex.Entity.EventGame eg)
+    {
+        return eg.showDate < MainApi.CurrentUtc && eg.startDate > MainApi.CurrentUtc;
+    }
+
+    void CollectShownEvents(List<Norvenex.Entity.EventGame> eventsGame)
+    {
+        shownEvents.Clear();
+        foreach (var eg in eventsGame)
+        {
+            if (IsRunning(eg))
+            {
+                shownEvents.Add(eg);
+            }
+        }
+        foreach (var eg in eventsGame)
+        {
+            if (IsPreviewed(eg))
+            {
+                shownEvents.Add(eg);
+            }
+        }
+    }
+
+    // Matches by id, so an event is still found after the list is reloaded with new objects.
+    int IndexOfShown(Norvenex.Entity.EventGame eg)
+    {
+        if (eg == null)
+        {
+            return -1;
+        }
+        return shownEvents.FindIndex(e => object.Equals(e.id, eg.id));
+    }
+
+    void ShowEventAt(int index)
+    {
+        var eg = shownEvents[index];
+        InitEvent(eg, IsRunning(eg));
+        UpdateBrowseButtons();
+    }
+
+    void UpdateBrowseButtons()
+    {
+        // The step buttons are shown only when there is another event to step to.
+        bool several = shownEvents.Count > 1;
+        if (eventData.nextEventButton != null)
+        {
+            eventData.nextEventButton.gameObject.SetActive(several);
+        }
+        if (eventData.prevEventButton != null)
+        {
+            eventData.prevEventButton.gameObject.SetActive(several);
+        }
+    }
+
+    public void NextEvent()
+    {
+        StepEvent(1);
+    }
+
+    public void PreviousEvent()
+    {
+        StepEvent(-1);
+    }
+
+    void StepEvent(int step)
+    {
+        var previous = eventGame;
+        // The list is collected again, so an event that has started or finished since the last
+        // pick is shown in its present state or skipped.
+        CollectShownEvents(RalbeZa.RalbeZa.Instance.eventGames);
+        if (shownEvents.Count == 0)
+        {
+            SetEvent(RalbeZa.RalbeZa.Instance.eventGames);
+        }
+        else
+        {
+            // When the event on show has dropped out, the first event is shown instead of a step.
+            int index = IndexOfShown(previous);
+            index = index < 0 ? 0 : (index + step + shownEvents.Count) % shownEvents.Count;
+            ShowEventAt(index);
+        }
+        SetEventPermission();
+    }
+
     string err;
 
     public void ShowInfo()
@@ -117,6 +215,15 @@
             eventData.leaderboardButton.gameObject.SetActive(false);
             eventData.lockIcon.gameObject.SetActive(false);
             eventData.LockBtn.gameObject.SetActive(false);
+            // The grayout set by SetEventPermission is lifted too, so a card that moves from a
+            // locked event to an open one is not left grayed out.
+            if (eventData.grayoutEffects != null)
+            {
+                for (int i = 0; i < eventData.grayoutEffects.Length; i++)
+                {
+                    eventData.grayoutEffects[i].GrayOut = false;
+                }
+            }
             if (!active)
             {
                 eventData.title.text = "رویدادها";
@@ -209,8 +316,11 @@
 
     public void onClick()
     {
+        // The event on show is taken once, so stepping to another event while the request is
+        // pending cannot change which event the response is applied to.
+        var evGame = eventData.evGame;
         // A user without enough gems for the entry fee is only offered the shop.
-        if (UserDataManager.getMyUserData().gem < eventData.evGame.roomData.match.enterFee)
+        if (UserDataManager.getMyUserData().gem < evGame.roomData.match.enterFee)
         {
             Dialog.OpenDefaultYesNo("الماس کافی نداری میخوای بریم فروشگاه؟", () =>
             {
@@ -224,15 +334,15 @@
 
         // Normal team mode uses the single-player waiting panel and any other mode uses the
         // cooperative one; the same choice later selects the terminal's search manager.
-        var mmpanel = eventData.evGame.roomData.match.teamMode == Norvenex.Entity.Match.TeamMode.Normal
+        var mmpanel = evGame.roomData.match.teamMode == Norvenex.Entity.Match.TeamMode.Normal
                        ? MenuManager.Instance.MMWaiting
                        : MenuManager.Instance.MMCoopWaiting;
 
         MenuManager.Instance.PushMenu(mmpanel);
 
-        AnalyticsHandler.SelectTable(eventData.evGame.roomData.match);
-
-        MatchFindingApi.Instance.sendMatchRequest(null, eventData.evGame.id, (err, result) =>
+        AnalyticsHandler.SelectTable(evGame.roomData.match);
+
+        MatchFindingApi.Instance.sendMatchRequest(null, evGame.id, (err, result) =>
         {
             Debug.Log("match request get ack");
             if (err != null)
@@ -244,9 +354,9 @@
 
             if (result.res)
             {
-                AnalyticsHandler.GameEvent(eventData.evGame.roomData.match.id.ToString());
-
-                var match = eventGame.roomData.match;
+                AnalyticsHandler.GameEvent(evGame.roomData.match.id.ToString());
+
+                var match = evGame.roomData.match;
                 // On a successful response, the terminal gets the search manager of the panel that
                 // was pushed, is initialised with the response and then has its state updated.
                 var terminal = AbstractGameTerminal.terminal as GameTerminalFinal;
@@ -300,8 +410,9 @@
             }
         }
 
-        // When the target passes the card is chosen again, so an event that has just started or
-        // finished is replaced by whatever SetEvent now picks.
+        // When the target passes the card is chosen again. An event that has just started stays on
+        // show and now counts down to its finish, and one that has finished is replaced by
+        // whatever SetEvent now picks.
         SetEvent(RalbeZa.RalbeZa.Instance.eventGames);
         SetEventPermission();
     }
@@ -340,5 +451,7 @@
         public Button LockBtn;
         public GameObject lockIcon;
         public GrayoutEffect[] grayoutEffects;
+        public Button nextEventButton;
+        public Button prevEventButton;
     }
 }
